The property setters in ParameterContainerData are hard to read and easy to get wrong. Each object-valued one packs a null test onto one long line, and both branches do exactly the same thing. The constructor likewise repeats the same assign-and-notify pair for every member. A mistyped property name in any of these copies would go unnoticed. Please remove the dead branching and the repetition, so that the notification rule can be read and checked easily. Behaviour must stay as it is: the same notifications, names and order, the same skipped assignments, and the same public properties.

The setters for the object-valued properties all have the same shape. An outer condition decides whether the assignment is skipped. Inside it, a single long line tests the field against null and then does the same two things in either branch: raise the before-change notification and assign the value. After the branches it raises the after-change notification. The inner test therefore decides nothing, and the comment in the LayerParameters setter admits as much when it says the inner null test does not change what runs.

The cost falls on whoever reads or changes this code. In one such setter the property name appears three times as a string and the backing field five times. A wrong name in one branch would compile, and it would only show up as a listener hearing about the wrong property, and only when the field happened to be null or happened not to be. That is a poor trade for a branch with no effect.

The constructor has a milder form of the same problem. For each of nine members it assigns a new instance to the field and then raises the after-change notification with the matching name. The order is deliberate enough to keep: hole texts come first and layers last, and each notification fires once its own field is filled and before the next one is. It also raises no before-change notification, which separates it from the setters.

Six of the nine setters hold an ObservableCollection, and for those the whole rule can live in one place. I want a private generic method, ChangeCollection, which takes the field by reference together with the new value and the property name. Each collection setter then becomes one line that names its field once and its property once, which fits the one-line getters next to it.

Passing the field by reference matters. The method has to raise the before-change notification while the field still holds the old collection, and the after-change notification once it holds the new one. A listener that reads the property during either call must see the same thing as today. A helper that returned the value for the setter to store would raise the second notification too early.

The tempting next step is to send FontParameters, CompExpandParameters and DimensionParameters through the same method by making it generic over any type. I decide against that. In the setter, the call to Equals is bound against the concrete class, so if one of those classes declares an Equals typed to itself, that overload is chosen. Inside an unconstrained generic method the call would bind to the Equals that takes an object, and the two could disagree. Whether any of the three has such an overload would have to be checked in those classes, and a tidy-up should not depend on the answer.

ObservableCollection carries no such risk. It does not override Equals and has no typed overload, so both the present call and the one inside ChangeCollection are reference comparisons. Typing the parameters as ObservableCollection of T, rather than plain T, states that limit in the signature and stops someone from passing a settings object through it by accident.

The three settings setters still lose their dead branch. I write them out in the plain form: if the field is null or does not equal the value, raise the before-change notification, assign, and raise the after-change notification. Turning the negated conjunction into a null test or a negated Equals gives the same truth value in every case, and the short circuit still keeps Equals from being called on a null field. The comment in the FontParameters setter should say why the guard is written out there, because otherwise the next reader will want to fold it into the shared method.

For the constructor I add a second small method, InitializeProperty, which assigns through an out parameter and raises only the after-change notification. Reusing ChangeCollection there would be wrong, because the fields are null at that point and it would add a before-change notification that is not raised today. Going through the property setters would have the same fault. I pass the new instance in as an argument instead of having the method create it through a new() constraint, so construction stays an ordinary constructor call in the place where it is now.

Take LayerParameters holding some collection A. Assigning A again makes the present outer condition false, because A is not null and equals itself, so nothing is raised. In ChangeCollection the field is not null and Equals returns true, so the body is skipped as well. Assigning a different collection B, even one with the same items, goes through the else branch today: before-change with "LayerParameters", the assignment, then after-change with "LayerParameters". The new method raises the same two calls with the same name around the same assignment.

The null cases deserve the same care. If the field is null and null is assigned, the present condition is true, because the conjunction is false at its first term, and both notifications are raised although nothing changes. One could call that odd, but it is existing behaviour, and the new null test keeps it. If the field holds A and null is assigned, A.Equals(null) is false, so the field becomes null and both notifications are raised, before and after this work alike. A null field can plausibly occur in practice, since these members are marked DataMember and data contract deserialization normally does not run the constructor.

Nothing changes for the rest of the program. DataCreator constructs the container and calls SetDatas on it, and PcfData and PnfData each create one with the parameterless constructor. The property names, types and DataMember attributes stay as they are, and both new methods are private, so the serialized members do not change either. The explanation that now sits in the LayerParameters setter moves to ChangeCollection, without its last clause, since the inner null test it describes is gone.

A test should pin down the sequence of notifications, because that is the one thing this work could disturb. For every object-valued property I would record the names raised when assigning the current instance, a different instance, null over a value, and null over null. The expected results are nothing for the first and one before/after pair for each of the others, assuming for the settings classes that two distinct instances do not compare equal. Reading the property inside each notification should give the old value and then the new one.

For the constructor, the check is that it raises nine after-change notifications, from HoleTextParameters through to LayerParameters, and no before-change ones. Observing that probably needs a subclass or some hook in the base class, because no listener can attach before construction ends. If that proves awkward, reading the nine lines against the property names is quick once each name sits next to its field, and a check that every member is non-null after construction covers the rest.

@@ -46,68 +46,44 @@
         /// </summary>
         public ParameterContainerData()
         {
-            _holeTextParameters = new ObservableCollection<HoleTextParameterData>();
-            OnAfterPropertyChanged("HoleTextParameters", this);
-
-            _dimensionParameters = new DimensionParametersData();
-            OnAfterPropertyChanged("DimensionParameters", this);
-
-            _compExpandParameters = new CompExpandParametersData();
-            OnAfterPropertyChanged("CompExpandParameters", this);
-
-            _compSelectParameters = new ObservableCollection<CompSelectParameterData>();
-            OnAfterPropertyChanged("CompSelectParameters", this);
-
-            _textSizeParameters = new ObservableCollection<TextSizeParameterData>();
-            OnAfterPropertyChanged("TextSizeParameters", this);
-
-            _fontParameters = new FontParametersData();
-            OnAfterPropertyChanged("FontParameters", this);
-
-            _visibleLayerSetParameters = new ObservableCollection<VisibleLayerSetParameterData>();
-            OnAfterPropertyChanged("VisibleLayerSetParameters", this);
-
-            _visibleLayerParameters = new ObservableCollection<WindowVisibleLayersData>();
-            OnAfterPropertyChanged("VisibleLayerParameters", this);
-
-            _layerParameters = new ObservableCollection<LayerParameterData>();
-            OnAfterPropertyChanged("LayerParameters", this);
+            InitializeProperty(out _holeTextParameters, new ObservableCollection<HoleTextParameterData>(), "HoleTextParameters");
+            InitializeProperty(out _dimensionParameters, new DimensionParametersData(), "DimensionParameters");
+            InitializeProperty(out _compExpandParameters, new CompExpandParametersData(), "CompExpandParameters");
+            InitializeProperty(out _compSelectParameters, new ObservableCollection<CompSelectParameterData>(), "CompSelectParameters");
+            InitializeProperty(out _textSizeParameters, new ObservableCollection<TextSizeParameterData>(), "TextSizeParameters");
+            InitializeProperty(out _fontParameters, new FontParametersData(), "FontParameters");
+            InitializeProperty(out _visibleLayerSetParameters, new ObservableCollection<VisibleLayerSetParameterData>(), "VisibleLayerSetParameters");
+            InitializeProperty(out _visibleLayerParameters, new ObservableCollection<WindowVisibleLayersData>(), "VisibleLayerParameters");
+            InitializeProperty(out _layerParameters, new ObservableCollection<LayerParameterData>(), "LayerParameters");
+        }
+
+        /// <summary>
+        /// For the constructor only. Fills a backing field and raises the after-change
+        /// notification, without the before-change one that the setters raise.
+        /// </summary>
+        private void InitializeProperty<T>(out T field, T value, string propertyName)
+        {
+            field = value;
+            OnAfterPropertyChanged(propertyName, this);
         }
 
         [DataMember]
         public ObservableCollection<LayerParameterData> LayerParameters
         {
             get { return _layerParameters; }
-            set
-            {
-                // The update is skipped only when the current collection is non-null and Equals
-                // the new one. ObservableCollection does not override Equals, so this is a
-                // reference check: a different collection holding the same items still notifies.
-                // While the field is null, any assignment notifies, including assigning null; the
-                // inner null test does not change what runs.
-                if (!(_layerParameters != null && _layerParameters.Equals(value)))
-                { if (_layerParameters == null) { OnBeforePropertyChanged("LayerParameters", this); _layerParameters = value; } else { OnBeforePropertyChanged("LayerParameters", this); _layerParameters = value; } OnAfterPropertyChanged("LayerParameters", this); }
-            }
+            set { ChangeCollection(ref _layerParameters, value, "LayerParameters"); }
         }
         [DataMember]
         public ObservableCollection<WindowVisibleLayersData> VisibleLayerParameters
         {
             get { return _visibleLayerParameters; }
-            set
-            {
-                if (!(_visibleLayerParameters != null && _visibleLayerParameters.Equals(value)))
-                { if (_visibleLayerParameters == null) { OnBeforePropertyChanged("VisibleLayerParameters", this); _visibleLayerParameters = value; } else { OnBeforePropertyChanged("VisibleLayerParameters", this); _visibleLayerParameters = value; } OnAfterPropertyChanged("VisibleLayerParameters", this); }
-            }
+            set { ChangeCollection(ref _visibleLayerParameters, value, "VisibleLayerParameters"); }
         }
         [DataMember]
         public ObservableCollection<VisibleLayerSetParameterData> VisibleLayerSetParameters
         {
             get { return _visibleLayerSetParameters; }
-            set
-            {
-                if (!(_visibleLayerSetParameters != null && _visibleLayerSetParameters.Equals(value)))
-                { if (_visibleLayerSetParameters == null) { OnBeforePropertyChanged("VisibleLayerSetParameters", this); _visibleLayerSetParameters = value; } else { OnBeforePropertyChanged("VisibleLayerSetParameters", this); _visibleLayerSetParameters = value; } OnAfterPropertyChanged("VisibleLayerSetParameters", this); }
-            }
+            set { ChangeCollection(ref _visibleLayerSetParameters, value, "VisibleLayerSetParameters"); }
         }
         [DataMember]
         public FontParametersData FontParameters
@@ -115,31 +91,28 @@
             get { return _fontParameters; }
             set
             {
-                // Same guard as the collection setters, but whether an assignment is skipped
-                // depends on FontParametersData's own Equals.
-                if (!(_fontParameters != null && _fontParameters.Equals(value)))
-                { if (_fontParameters == null) { OnBeforePropertyChanged("FontParameters", this); _fontParameters = value; } else { OnBeforePropertyChanged("FontParameters", this); _fontParameters = value; } OnAfterPropertyChanged("FontParameters", this); }
+                // Same guard as ChangeCollection, but written out in each settings object setter:
+                // whether an assignment is skipped depends on the settings class's own Equals,
+                // including any overload typed to that class.
+                if (_fontParameters == null || !_fontParameters.Equals(value))
+                {
+                    OnBeforePropertyChanged("FontParameters", this);
+                    _fontParameters = value;
+                    OnAfterPropertyChanged("FontParameters", this);
+                }
             }
         }
         [DataMember]
         public ObservableCollection<TextSizeParameterData> TextSizeParameters
         {
             get { return _textSizeParameters; }
-            set
-            {
-                if (!(_textSizeParameters != null && _textSizeParameters.Equals(value)))
-                { if (_textSizeParameters == null) { OnBeforePropertyChanged("TextSizeParameters", this); _textSizeParameters = value; } else { OnBeforePropertyChanged("TextSizeParameters", this); _textSizeParameters = value; } OnAfterPropertyChanged("TextSizeParameters", this); }
-            }
+            set { ChangeCollection(ref _textSizeParameters, value, "TextSizeParameters"); }
         }
         [DataMember]
         public ObservableCollection<CompSelectParameterData> CompSelectParameters
         {
             get { return _compSelectParameters; }
-            set
-            {
-                if (!(_compSelectParameters != null && _compSelectParameters.Equals(value)))
-                { if (_compSelectParameters == null) { OnBeforePropertyChanged("CompSelectParameters", this); _compSelectParameters = value; } else { OnBeforePropertyChanged("CompSelectParameters", this); _compSelectParameters = value; } OnAfterPropertyChanged("CompSelectParameters", this); }
-            }
+            set { ChangeCollection(ref _compSelectParameters, value, "CompSelectParameters"); }
         }
         [DataMember]
         public CompExpandParametersData CompExpandParameters
@@ -147,8 +120,12 @@
             get { return _compExpandParameters; }
             set
             {
-                if (!(_compExpandParameters != null && _compExpandParameters.Equals(value)))
-                { if (_compExpandParameters == null) { OnBeforePropertyChanged("CompExpandParameters", this); _compExpandParameters = value; } else { OnBeforePropertyChanged("CompExpandParameters", this); _compExpandParameters = value; } OnAfterPropertyChanged("CompExpandParameters", this); }
+                if (_compExpandParameters == null || !_compExpandParameters.Equals(value))
+                {
+                    OnBeforePropertyChanged("CompExpandParameters", this);
+                    _compExpandParameters = value;
+                    OnAfterPropertyChanged("CompExpandParameters", this);
+                }
             }
         }
         [DataMember]
@@ -157,8 +134,12 @@
             get { return _dimensionParameters; }
             set
             {
-                if (!(_dimensionParameters != null && _dimensionParameters.Equals(value)))
-                { if (_dimensionParameters == null) { OnBeforePropertyChanged("DimensionParameters", this); _dimensionParameters = value; } else { OnBeforePropertyChanged("DimensionParameters", this); _dimensionParameters = value; } OnAfterPropertyChanged("DimensionParameters", this); }
+                if (_dimensionParameters == null || !_dimensionParameters.Equals(value))
+                {
+                    OnBeforePropertyChanged("DimensionParameters", this);
+                    _dimensionParameters = value;
+                    OnAfterPropertyChanged("DimensionParameters", this);
+                }
             }
         }
         [DataMember]
@@ -181,10 +162,23 @@
         public ObservableCollection<HoleTextParameterData> HoleTextParameters
         {
             get { return _holeTextParameters; }
-            set
-            {
-                if (!(_holeTextParameters != null && _holeTextParameters.Equals(value)))
-                { if (_holeTextParameters == null) { OnBeforePropertyChanged("HoleTextParameters", this); _holeTextParameters = value; } else { OnBeforePropertyChanged("HoleTextParameters", this); _holeTextParameters = value; } OnAfterPropertyChanged("HoleTextParameters", this); }
+            set { ChangeCollection(ref _holeTextParameters, value, "HoleTextParameters"); }
+        }
+
+        /// <summary>
+        /// Shared body of the collection setters. The update is skipped only when the current
+        /// collection is non-null and Equals the new one. ObservableCollection does not override
+        /// Equals, so this is a reference check: a different collection holding the same items
+        /// still notifies. While the field is null, any assignment notifies, including assigning
+        /// null.
+        /// </summary>
+        private void ChangeCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            if (field == null || !field.Equals(value))
+            {
+                OnBeforePropertyChanged(propertyName, this);
+                field = value;
+                OnAfterPropertyChanged(propertyName, this);
             }
         }
 
